The display text of a column can include its parent table or view, but never its .NET type, so a list showing that text gives no hint whether a column holds text, a number or a date. Let a view opt in to seeing the type there; existing views must keep their text.

DisplayName is the read-only text for a column. It returns an empty string when Column is null, and otherwise picks between Column.AliasedParentChildName and Column.AliasOrName depending on ShowParentName. That flag is the only formatting option a view has for the text. The descriptor also carries DotNetType, but DisplayName ignores it, so a view that wants both has to bind a second value and arrange the two itself.

I follow the pattern ShowParentName already sets: a plain bool auto property, ShowDotNetType, that the getter consults. Putting the type into DisplayName unconditionally would be shorter, but it would alter the text everywhere. SortFieldViewModel and DatabaseColumnViewModel both derive from this class, and with the flag false by default the base getter gives them the same string as today. I also leave Name out of it, because Name can be written as well as read, and a decorated value could end up being stored as the column's name. DisplayName has no setter, so decoration is safe there.

Take a column whose AliasOrName is "Total" and whose DotNetType is "decimal", with ShowParentName off. The present getter returns "Total". The new one returns "Total" with ShowDotNetType off and "Total (decimal)" with it on. The two flags combine: if AliasedParentChildName is "Orders.Total", having both on gives "Orders.Total (decimal)". A null or empty DotNetType needs care, since blind concatenation would give "Total ()"; in that case I return the name alone. A null Column still gives an empty string.

Once the flag is on, DisplayName depends on the type too, so a derived class that announces a changed DotNetType should announce DisplayName as well. The new property raises nothing itself, just like ShowParentName, so it is best set before binding, and I say both things in its comment. Tests should pin down the unchanged text with the flag off, the suffix with and without the parent name, and the missing suffix for an empty type.

@@ -43,12 +43,21 @@
 			}
 		}
 
+		/// <summary>
+		/// returns the column alias or name, with the parent (table/view) name when ShowParentName is set
+		/// and followed by the .NET type in parentheses when ShowDotNetType is set
+		/// </summary>
 		public virtual string DisplayName
 		{
 			get
 			{
 				if (Column == null) return string.Empty;
-				return ShowParentName ? Column.AliasedParentChildName : Column.AliasOrName;
+
+				string displayName = ShowParentName ? Column.AliasedParentChildName : Column.AliasOrName;
+
+				// A column without a known type is shown without empty parentheses.
+				if (!ShowDotNetType || string.IsNullOrEmpty(Column.DotNetType)) return displayName;
+				return displayName + " (" + Column.DotNetType + ")";
 			}
 		}
 
@@ -123,6 +132,13 @@
 
 		public bool ShowParentName { get; set; }
 
+		/// <summary>
+		/// When set, DisplayName also depends on DotNetType, so a derived class that notifies about
+		/// DotNetType should notify about DisplayName too. Raises no notification itself; set it
+		/// before binding.
+		/// </summary>
+		public bool ShowDotNetType { get; set; }
+
 		private bool PropertyChangePrelude()
 		{
 			_baseClassPropertyChanged = false;
